Searching the contact person list only looks at the two name fields, and only for the filter as one whole string. The position shown on each row's second line cannot be searched, so typing "sales" does not find the sales manager. Typing a first and last name together, such as "anna müller", finds nothing when the two names are stored in separate fields. The filter should also match the position, and it should accept several words in any order, each found in a name or the position. Everything that matches today must still match.

Today the filter in `IFilterableElement.Include` does two checks. If `Name` is non-null and contains the filter, compared in the current culture and ignoring case, it returns true. It then does the same check against `Name2`. Otherwise it returns false. Nothing else about the contact is searched.

This is out of step with what the row shows. `BeforePopulate` puts the position into `Text2`, so the second line of every row is the contact's position. A user who sees "Sales Manager" under a name and types "sales" gets an empty list. That is the first gap.

The second gap comes from treating the filter as one string. With `Name` "Anna" and `Name2` "Müller", the filter "anna müller" is neither a substring of "Anna" nor of "Müller", so it fails. Typing both parts of a name is one of the most natural ways to search. Separate name fields are exactly the case where a single-substring search cannot work.

I want to widen the matching without narrowing it anywhere. The safest shape keeps the two existing checks first, exactly as they stand, so every filter that returns true today still returns true along the same path. Only after both of them fail does the new matching run. This also keeps their quirks. An empty filter still matches any contact with a non-null `Name` or `Name2`, because `IndexOf("")` is 0. A filter that only a name with spaces contains, such as "van der", still matches that name as a whole.

After those checks I stop early on a null or empty filter and return false. For an empty filter that is only reached when both names are null, which returns false today too. For a null filter this keeps the new position and word lookups away from `IndexOf(null)`. The list probably never passes null, but I don't want the new path to be the part that throws.

Next comes the position, matched as a whole against the filter. I don't want a second copy of the "position or empty string" logic next to the one in `BeforePopulate`, so that logic becomes a small private `PositionText` property. `BeforePopulate` sets `Text2` from it, and the filter reads it. The row text and the searched text then cannot drift apart. The old if/else in `BeforePopulate` gave `Position.ToString()` or "", and the property gives the same. The comment above that block about an empty second line is still true.

Then the word matching. I split the filter on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so runs of whitespace and leading or trailing blanks don't produce empty words. If nothing remains, as with a filter of only spaces, the result is false. Otherwise every word must be found in `Name`, `Name2` or the position text, each with the same case-insensitive current-culture comparison. Words may match different fields and appear in any order. Requiring every word, and not any one of them, is deliberate. Adding a word should narrow the list, which is what people expect from a search box. "Any word" would make "anna berlin" list every Anna.

I considered swapping the whole method for the word loop alone. That would change results only for empty filters and filters of only whitespace, which can match a name as a whole substring but leave the loop no words. With a name like "Anna Maria" and the filter "a m", the loop would still match. But a name containing "de la", searched as "de la", must keep matching, and the loop keeps it because each word lies inside the whole match; only a filter with no words could turn true into false. Running the old checks first rules that out. The cost is that a one-word filter walks the names twice on a miss, which is trivial for a list filter.

The comparison moves into a static `ContainsIgnoreCase` helper that returns false for a null text. That keeps the null handling for `Name2` or a null position string in one spot. The separators sit in a static readonly char array, so each keystroke in the filter does not allocate a new array. The helper uses the same `StringComparison.CurrentCultureIgnoreCase` as the existing checks. Umlauts and other culture-specific case folding therefore behave for the position and for the words just as they do for names today.

Take a contact with `Name` "Anna", `Name2` "Müller" and `Position` "Sales Manager". With the filter "sales", the current code returns false because neither name contains it. The new code passes the name checks without a match, finds "sales" in "Sales Manager" and returns true. With "anna müller", the current code returns false. The new code fails the name checks and the whole-string position check. It then splits into "anna" and "müller", finds the first in `Name` and the second in `Name2`, and returns true. With "anna berlin", "berlin" is found nowhere, so the result stays false.

There are a few edge cases I'm keeping in mind. A contact whose names are both null could not match any non-empty filter before. Now it can match through its position, which fits the goal that the visible second line is searchable. A filter of only whitespace used to match names that contain a space, and that still holds. It can now also match a position containing the same whitespace as a whole string, but it never reaches the word step with any words. A null `Position` gives an empty position text, which contains no non-empty word.

Callers are unaffected in signature. The lists build elements with `new ContactPersonElement(cp)` and set properties in initializers, and the containers test `is ContactPersonElement`. None of that changes. The filter stays behind the explicit interface implementation. The new members are private, so nothing outside relies on them. `UniqueId`, the star handling in `PopulateView`, the click path and the options menu are not touched.

Several comments describe the filter and have to follow. The summary on `Include` currently says it matches on `Name` then `Name2`, and that a contact with both names null never matches. That last claim becomes false, so the summary has to describe the position and the multi-word rule. The header comment says the contact drives the list filter, and I add one sentence there about what the filter searches.

A test should pin down a few things. "sales" matches through the position alone. "anna müller" and "müller anna" both match across the two name fields. "anna berlin" does not match. An empty filter still matches a contact with only `Name2` set and still rejects one with neither name, even when that contact has a position. A filter that a name contains as a whole, including its spaces, keeps matching. A one-word filter behaves exactly as before whenever the position does not contain it.

@@ -2,8 +2,9 @@
  * Shows one contact person in a list as an image row with two labels and a star marking the
  * default entry. BeforePopulate copies the contact's image, name and position into the element's
  * fields, and PopulateView then sets the star on the view built by GetView. The same contact
- * object drives the list filter, the tap action and the options menu. Taps are turned off when
- * Features.ShowContactsOrContactPersons is false.
+ * object drives the list filter, the tap action and the options menu. The filter searches the
+ * names and the position, and a filter of several words needs each word to match somewhere.
+ * Taps are turned off when Features.ShowContactsOrContactPersons is false.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 		ContactPerson contactPerson;
 		internal bool includeContactForContactPerson = true;
 
+		// Characters that separate the words of a filter with several words.
+		static readonly char[] FilterSeparators = new char[] { ' ', '\t' };
+
 		public ContactPersonElement(ContactPerson contactPerson): base()
 		{
 			this.contactPerson = contactPerson;
@@ -65,6 +69,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the second line: the position, or an empty string when there is none.
+		/// The filter searches the same text, so what is shown is also what can be found.
+		/// </summary>
+		string PositionText
+		{
+			get
+			{
+				if (this.contactPerson.Position != null)
+				{
+					return this.contactPerson.Position.ToString();
+				}
+				return "";
+			}
+		}
+
 		public override Type ViewType
 		{
 			get
@@ -111,14 +131,7 @@
 			this.Text = this.contactPerson.ToString();
 			this.TextColor = Color.Foreground;
 
-			if (this.contactPerson.Position != null)
-			{
-				this.Text2 = this.contactPerson.Position.ToString();
-			}
-			else
-			{
-				this.Text2 = "";
-			}
+			this.Text2 = this.PositionText;
 			this.Text2Color = Color.ForegroundGray;
 			base.BeforePopulate();
 		}
@@ -126,8 +139,11 @@
 		/// <summary>
 		/// Does a current-culture, case-insensitive substring match on Name, then on Name2, and
 		/// skips either one when it is null. For example, filter "mül" matches the name "Müller".
-		/// An empty filter matches any contact with a non-null name, and a contact whose names are
-		/// both null never matches.
+		/// An empty filter matches any contact with a non-null name, and nothing else.
+		/// When neither name contains the whole filter, the position is searched for it as well,
+		/// so "sales" matches the position "Sales Manager". Failing that, the filter is split into
+		/// words and matches when every word is found in Name, Name2 or the position, in any order,
+		/// so "anna müller" matches Name "Anna" with Name2 "Müller".
 		/// </summary>
 		bool IFilterableElement.Include(string filter)
 		{
@@ -145,7 +161,55 @@
 					return true;
 				}
 			}
-			return false;
+
+			if (string.IsNullOrEmpty(filter))
+			{
+				return false;
+			}
+
+			// The position is the second line of the row, so it is searched as well.
+			if (ContainsIgnoreCase(this.PositionText, filter))
+			{
+				return true;
+			}
+
+			// A filter of several words matches when every word is found in one of the names or
+			// in the position, in any order.
+			var words = filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return false;
+			}
+			foreach (var word in words)
+			{
+				if (!this.MatchesWord(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		bool MatchesWord(string word)
+		{
+			if (ContainsIgnoreCase(this.contactPerson.Name, word))
+			{
+				return true;
+			}
+			if (ContainsIgnoreCase(this.contactPerson.Name2, word))
+			{
+				return true;
+			}
+			return ContainsIgnoreCase(this.PositionText, word);
+		}
+
+		static bool ContainsIgnoreCase(string text, string value)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			return text.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) != -1;
 		}
 
 		public override async Task OnClicked(ClickedEventArgs e)
